The feed import only copes with one shape of image markup: a double-quoted `src` attribute holding a path relative to the image host. A single-quoted `src` gives no image at all, or a chunk of markup that runs up to the next double quote elsewhere in the description. An unquoted value loses its first character. An absolute address gets the image host glued in front of it, which makes it unusable. The import should take the first image address in any of these forms and store a usable URL. Relative paths should keep resolving against the image host as they do now.

Inside the item loop, OnStart finds the first "src=" in the cleaned description and sets imageStart to srcPos + 5. That skips the four characters of "src=" and then one more, on the assumption that the extra character is a double quote. It then looks for the next double quote, and whatever lies in between becomes imageUrl. A non-empty result always gets "http://images.example" put in front of it. The assumption about quoting is the weak point, and so is the assumption that every address is relative.

Take a description containing `<img src='/b.png' alt="x">`. Today the single quote is skipped as if it were a double quote. The search then finds the quote that opens alt, so imageUrl becomes `/b.png' alt=` and the Bild field receives the host followed by that fragment. If no double quote follows, imageEnd is -1 and the item gets no image. An unquoted `src=/b.png` loses its leading slash, because the fifth character is eaten. An absolute value such as one starting with "https://" is stored as the image host immediately followed by "https://…", which no browser can load.

I want the extraction to look at the character directly after "src=". If it is a double or a single quote, the value runs to the matching quote of the same kind. If the matching quote never comes, no URL is taken, which is what happens today for a missing closing double quote. If the character is neither quote, the value is unquoted and ends at the first whitespace or '>', or at the end of the text. After that, the prefixing looks at what was found. An address that already begins with "http://" or "https://" (in any letter case) is kept as it is. One that begins with "//" gets "http:" in front, matching the scheme the host prefix already uses. Everything else gets the image host in front exactly as before.

This logic is long enough that I would rather give it its own private method that takes the text and returns the finished URL or "". The loop then needs one line, and the header comment can say what happens to relative and absolute addresses. I considered keeping the block inline and only widening the quote check. The scheme handling would still have to sit in the same spot, and the loop is already long. It stays private, so RssImport's public surface, the OnStart override and teststring, is unchanged, and callers that construct the class and call OnStart keep working.

Bounds need care. The character after "src=" is at srcPos + 4, and that index must be below the text length before it is read. When "src=" ends the text, the method returns "", just as the old length check did. For the quoted case the search starts at valueStart + 1, which is at most the text length, so IndexOf is safe. For the unquoted case IndexOfAny may return -1, and the value then runs to the end of the text. An empty value such as `src=""` yields "" and gets no prefix, same as today.

The common case must not move. For `<img src="/a.jpg">` the old lines give "/a.jpg" and then the host followed by "/a.jpg". The new method reads '"', ends at the next '"', gets "/a.jpg", sees no scheme and prepends the same host. I deliberately do not trim the value, so a double-quoted path is copied byte for byte as before. The regex that strips `<img …>` still runs afterwards on tmpText, so the stored text is unaffected. Its comment about the tag being removed only after the URL is taken stays true.

Some edges remain. "src=" still matches inside attributes like data-src, exactly as now, and only the first occurrence is used. An unquoted value written as `src=/b.png/>` yields "/b.png/". That follows how HTML reads unquoted values, and I accept it rather than guess. Entries already stored with a broken Bild value get corrected only when their relation is still Overridable or they are new, because the write condition is untouched.

Tests should pin down several cases. A double-quoted relative path must give the same URL as today. Single-quoted and unquoted relative paths must come out under the host. "http://" and "https://" addresses, including upper-case schemes, must pass through unchanged. A "//"-prefixed address must get "http:". An unterminated quote and a description ending in "src=" must give "". A description with no image must give "", and the Bild field is then written as empty for new entries.

@@ -2,7 +2,8 @@
  * Syncs a stored set of entries with an RSS feed: it loads the set whose id is in Task.Value2 and
  * reads the feed at Task.Value1. For each item it looks up the entry whose ArtNr equals the item
  * title, creating one if none exists. New entries, and entries whose parent relation is
- * Overridable, get the item's text and image URL. Finally it reloads the set and deletes every
+ * Overridable, get the item's text and image URL (relative image paths are put under the image
+ * host, absolute addresses are kept). Finally it reloads the set and deletes every
  * entry no item matched.
  */
 using System;
@@ -21,6 +22,47 @@
 		private ObjectSet  blogList;
 		private ObjectSet  blogEntryList;
 		public string teststring="";
+
+		// Returns the address of the first src attribute in text, or "" when there is none. The
+		// value may be double-quoted, single-quoted or unquoted. An address with an http or https
+		// scheme is kept, "//" gets "http:" in front, and any other path gets the image host.
+		private string ExtractImageUrl(string text)
+		{
+			int srcPos = text.IndexOf("src=");
+			if (srcPos < 0)
+				return "";
+
+			int valueStart = srcPos + 4;
+			if (valueStart >= text.Length)
+				return "";
+
+			int imageStart;
+			int imageEnd;
+			char quote = text[valueStart];
+			if (quote == '"' || quote == '\'')
+			{
+				imageStart = valueStart + 1;
+				imageEnd = text.IndexOf(quote, imageStart);
+				if (imageEnd < 0)
+					return "";
+			}
+			else
+			{
+				imageStart = valueStart;
+				imageEnd = text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '>' }, imageStart);
+				if (imageEnd < 0)
+					imageEnd = text.Length;
+			}
+
+			string imageUrl = text.Substring(imageStart, imageEnd - imageStart);
+			if (imageUrl == "")
+				return "";
+			if (imageUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || imageUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+				return imageUrl;
+			if (imageUrl.StartsWith("//"))
+				return "http:" + imageUrl;
+			return "http://images.example" + imageUrl;
+		}
 
 		public override void OnStart()
 			
@@ -75,19 +117,7 @@
 					    tmpText = tmpText.Replace("<p>","");
 						tmpText = tmpText.Replace("</p>","");
 
-						string imageUrl = "";
-						int srcPos = tmpText.IndexOf("src=");
-						if (srcPos >= 0)
-						{
-							// Skips `src=` and the opening quote, so `src="/a.jpg"` gives /a.jpg;
-							// if the text ends first, no URL is taken.
-							int imageStart = srcPos + 5;
-							int imageEnd = imageStart <= tmpText.Length ? tmpText.IndexOf("\"", imageStart) : -1;
-							if (imageEnd >= 0)
-								imageUrl = tmpText.Substring(imageStart, imageEnd - imageStart);
-						}
-						if (imageUrl != "")
-							imageUrl = "http://images.example" + imageUrl;
+						string imageUrl = ExtractImageUrl(tmpText);
 
 						// The image tag is removed only after its URL has been taken.
 						tmpText = System.Text.RegularExpressions.Regex.Replace(tmpText, "<img[^>]*>","").Trim();
